Portal591Accounts turns a stored row back into a Portal591Account in three separate places: Find, All and the conflict check in Bind. Each place repeats the same SELECT text and the same deserialization, and Find even fetches its value in a different way from the other two. A change to how accounts are read has to be made three times, and a missed one would make lookup and binding disagree. Reading a stored account should be defined once and used by all three. Results, ordering, exceptions, messages and the stored data must stay as they are.

Three members of Portal591Accounts read the same column of the same table. Find runs SELECT data_json with a filter on alias, All runs it with ORDER BY alias, and Bind runs it inside its transaction with a filter on alias or broker_id. Each one spells out the full SELECT text and calls DataJson.Deserialize<Portal591Account> on the result. The rule that an account lives as JSON in data_json is therefore written three times.

The three copies are not even the same. All and Bind loop over a reader and call GetString(0), while Find calls ExecuteScalar and tests whether the result is a string. For the text that Bind writes, both routes give the same account. The difference serves no purpose I can find, but a reader has to stop and work that out. If the reading rule ever changes, an overlooked copy would let Find accept a row that Bind treats differently, and this class exists to keep exactly that link consistent.

I want two shared pieces: one constant for the common start of the query, and one private method that runs a command and yields the account in each row. The callers then keep only what is their own, which is the WHERE or ORDER BY clause and what they do with the accounts. I considered a helper that also opens the connection, but Bind has to read on the connection and transaction that it later writes with. Passing a prepared command suits all three members, and it leaves the parameters where they are already built.

The shared method should be a lazy iterator and not return a filled list. Bind today throws at the first row that conflicts and never deserializes the rows after it. With a list, a second matching row holding damaged JSON would raise a deserialization error before the conflict message could appear. With an iterator and Any, reading still stops at the first conflict. Laziness has a cost, because the command and connection must stay alive while the rows are consumed. Find and All therefore finish with FirstOrDefault and ToArray inside the scope of their using declarations, and no unread sequence leaves the class.

The lifetime of the reader matters most in Bind. At present a nested using closes the reader before the INSERT runs on the same connection. In the new form the reader belongs to the iterator, and Any disposes the enumerator when it returns, whether it found a conflict or ran out of rows. The reader is therefore still closed before the INSERT and the commit. I note this in a comment, since it is no longer obvious from the braces.

Take a table that links main to 456. Bind("main", "123", now) finds that row today, sees that BrokerId differs and throws the InvalidOperationException. Under the new lines Any returns true for the same row and the same exception follows, before anything is written. Bind("main", "456", now) matches only its own pair, so the loop ends today without throwing, and Any returns false in the new form. Both then reach the INSERT, whose ON CONFLICT clause refreshes data_json.

For Find(" Main "), the alias is still normalized to main before the query, and FirstOrDefault returns the stored account. For an alias with no row, ExecuteScalar gives null today and so does Find; an empty sequence gives null through FirstOrDefault. The alias is the primary key, so taking the first row cannot hide a second one. The one theoretical difference is a data_json value that is not text, which Find now ignores. Bind stores serialized JSON, so such a value probably never occurs.

The public signatures stay the same, so callers that use Find with a null check or project the aliases from All need no change. The new method takes a SqliteCommand, which is probably what LocalStore.Command returns, and compiling will confirm that. Tests should pin down a Find miss returning null, All ordered by alias, a repeated Bind of the same pair succeeding with a new ConnectedAt, and a conflict on either side throwing while the existing link survives. A useful extra case has two rows that both match, one by alias and one by broker id.

@@ -12,6 +12,11 @@
 public sealed record Portal591Account(string Alias,string BrokerId,DateTimeOffset ConnectedAt);
 public sealed class Portal591Accounts
 {
+    /// <summary>
+    /// Every read of the table starts with this text; each caller appends its own WHERE or ORDER BY
+    /// clause and passes the command to Read.
+    /// </summary>
+    const string SelectAccounts="SELECT data_json FROM Portal591Accounts";
     readonly LocalStore store;
     /// <summary>
     /// The table is created on construction. Its alias primary key and unique broker_id keep each
@@ -24,8 +29,23 @@
     /// throws.
     /// </summary>
     public static string Alias(string alias){alias=alias.Trim().ToLowerInvariant();PublicProperty.Require(alias,"591 帳號代稱",100);if(alias.Any(char.IsWhiteSpace)||alias.Any(char.IsControl))throw new ArgumentException("591 帳號代稱請勿包含空白或控制字元。");return alias;}
-    public Portal591Account? Find(string alias){alias=Alias(alias);using var c=store.Open();using var cmd=LocalStore.Command(c,null,"SELECT data_json FROM Portal591Accounts WHERE alias=$a",("$a",alias));return cmd.ExecuteScalar() is string json?DataJson.Deserialize<Portal591Account>(json):null;}
-    public Portal591Account[] All(){using var c=store.Open();using var cmd=LocalStore.Command(c,null,"SELECT data_json FROM Portal591Accounts ORDER BY alias");using var r=cmd.ExecuteReader();var a=new List<Portal591Account>();while(r.Read())a.Add(DataJson.Deserialize<Portal591Account>(r.GetString(0)));return a.ToArray();}
+    /// <summary>
+    /// The alias is normalized first. Returns null when no account is bound to it.
+    /// </summary>
+    public Portal591Account? Find(string alias)
+    {
+        alias=Alias(alias);
+        using var c=store.Open();
+        using var cmd=LocalStore.Command(c,null,SelectAccounts+" WHERE alias=$a",("$a",alias));
+        // The alias is the primary key, so there is at most one row.
+        return Read(cmd).FirstOrDefault();
+    }
+    public Portal591Account[] All()
+    {
+        using var c=store.Open();
+        using var cmd=LocalStore.Command(c,null,SelectAccounts+" ORDER BY alias");
+        return Read(cmd).ToArray();
+    }
     /// <summary>
     /// The broker id must be 1 to 20 digits without a leading zero: "123" passes, "0123" and "12a"
     /// throw.
@@ -34,10 +54,23 @@
     {alias=Alias(alias);if(!Regex.IsMatch(brokerId,"\\A[1-9][0-9]{0,19}\\z",RegexOptions.CultureInvariant))throw new ArgumentException("591 營業員身分編號不正確。");
         // Inside the transaction, any row matching the alias or the broker id must be exactly this
         // pair. Otherwise it throws before writing, leaving the existing link untouched.
-        using var c=store.Open();using var tx=c.BeginTransaction();using var find=LocalStore.Command(c,tx,"SELECT data_json FROM Portal591Accounts WHERE alias=$a OR broker_id=$b",("$a",alias),("$b",brokerId));using(var r=find.ExecuteReader())while(r.Read()){var existing=DataJson.Deserialize<Portal591Account>(r.GetString(0));if(existing.Alias!=alias||existing.BrokerId!=brokerId)throw new InvalidOperationException("這個代稱或 591 身分已連接到另一筆帳號，請使用原代稱；原連接已保留。");}
+        using var c=store.Open();using var tx=c.BeginTransaction();
+        using var find=LocalStore.Command(c,tx,SelectAccounts+" WHERE alias=$a OR broker_id=$b",("$a",alias),("$b",brokerId));
+        // Any stops at the first conflicting row and closes the reader before the INSERT below.
+        if(Read(find).Any(existing=>existing.Alias!=alias||existing.BrokerId!=brokerId))
+            throw new InvalidOperationException("這個代稱或 591 身分已連接到另一筆帳號，請使用原代稱；原連接已保留。");
         // Since the check above passed, a conflict can only be the same pair, and the update just
         // refreshes ConnectedAt to `now`.
         var account=new Portal591Account(alias,brokerId,now);LocalStore.Execute(c,tx,"INSERT INTO Portal591Accounts VALUES($a,$b,$j) ON CONFLICT(alias) DO UPDATE SET data_json=$j",("$a",alias),("$b",brokerId),("$j",DataJson.Serialize(account)));tx.Commit();return account;
+    }
+    /// <summary>
+    /// Yields the account stored in each row, one row at a time. The command must stay open until
+    /// the caller has finished; the reader closes as soon as the caller stops enumerating.
+    /// </summary>
+    static IEnumerable<Portal591Account> Read(SqliteCommand cmd)
+    {
+        using var r=cmd.ExecuteReader();
+        while(r.Read())yield return DataJson.Deserialize<Portal591Account>(r.GetString(0));
     }
 }
 public static class Portal591Defaults
